In the reset-password settings element, each of the twelve switches is tied to its packed flag twice: once where the switches are packed and again where they are unpacked. Each switch's configuration name is also typed separately in its declaration, its getter and its setter. Nothing keeps these copies in step, so a switch added or changed in only one of them can be silently lost when settings are compared or copied. State each pairing and each name once. Existing configuration names, defaults, public members and packed values must stay exactly as they are.

The element keeps twelve boolean switches as configuration properties and can turn them into one ResetPasswordConfigurationOptions value and back. The knowledge of which switch belongs to which flag lives in two hand-written runs of twelve statements. GetFlagOptions has one Set call per switch, and SetFlagOptions has one assignment per switch using Has. The two runs are mirror images, and only careful reading shows that they agree.

They do agree today: I can pair every Set call with an assignment naming the same property and the same flag, and both runs go in the same order. So this is not a wrong result to correct. The weakness is that the agreement is accidental in form. The file's opening comment says equality, hashing and copying all go through the packed form, so a gap in either run reaches further than the method that contains it.

Suppose somebody introduces a thirteenth switch and puts it only in the packing run. Comparison then notices the switch, but unpacking never writes it, so a copy keeps whatever the destination held before. If it goes only in the unpacking run, the packed value never carries its flag, and unpacking always sets the switch to false, even when the source has it on. Neither case fails to compile and neither throws.

The names have a similar problem on a smaller scale. For IsGenerateLinkVisible the text isGenerateLinkVisible stands in the ConfigurationProperty attribute, in the getter and in the setter. A slip in one of the three is still a valid string, so the compiler says nothing and the mistake surfaces only when that accessor runs. With a table that also has to refer to switches by name, leaving literals in place would create a fourth copy, which is the wrong direction.

I therefore want one private constant per switch name and one static table, SwitchFlags, whose entries join a name to a flag. The attributes, the accessors and the table all use the constants. GetFlagOptions and SetFlagOptions each become a short loop over the table. The pairing is then stated once, and packing and unpacking cannot disagree about it, because they read the same entry.

The typed properties have to stay as they are from outside: same names, same Boolean type, same getters and setters. The loops read and write through the base indexer by name instead of through those properties. That is equivalent, since each getter only casts what the indexer returns and each setter only assigns to it. No accessor holds extra logic that the loops would bypass.

An alternative is a table of delegates, with a reading and a writing function per switch. It would leave the accessors alone, but each entry would mention its property twice, and the name literals would remain repeated. Discovering the pairs by reflection over the properties would need a further marker on each one and would hide a simple mapping behind machinery. Constants with a plain array are easier to read and check.

I also consider a dictionary keyed by flag and decide against it. Set clears bits with AND NOT when a switch is off, so if any two flags shared a bit, the order of application would matter. I expect the flags to be distinct bits, though that rests on the enum's own declaration. An array keeps the present order explicitly, so the result is the same either way, and neither loop needs a lookup by key.

For the entry itself I prefer a tiny nested class with a Name and a Flag over a general key and value pair. Inside the loops item.Name and item.Flag say what they are, and the table entries stay short enough to scan in one column. The class is private and its fields are readonly, so nothing outside the element can depend on it or alter an entry.

Take a fresh element with nothing configured. The declared defaults are true for eight switches and false for IsPasswordReadOnly, CannotChangePasswordDefaultValue, PasswordNeverExpiresDefaultValue and AreAccountOptionsReadonly. The present calls yield the combination of Generate, Spellout, ViewPasswordPolicy, MustChangePasswordAtNextLogon, OptionsVisible, DefaultOptionsForSingleUser, UnlockAccount and SendSMSVerification. The loop visits the same twelve pairs and gives the same combination, because the defaults stay in the attributes and are read through the same indexer.

In the other direction, take a value made of Generate and PasswordNeverExpires. Today SetFlagOptions turns IsGenerateLinkVisible and PasswordNeverExpiresDefaultValue on and writes false to the other ten, including ones whose default is true. The loop must do the same, so it assigns for every entry and not merely for flags that are present. Skipping absent flags would look like a harmless shortcut, but it would leave MustChangePasswordAtNextLogonDefaultValue at true on a fresh element, where false is required.

The constant values are the part that touches saved configuration, so each has to match the present attribute text character for character, including its lower-case first letter. The default template is not a switch and has no place in the flag table, so its declaration stays out of this. The opening comment should mention the table, since that is where a maintainer adding a switch needs to look. The summaries describing defaults and overwriting remain true.

This does not make omission impossible. A new switch still needs a property and a table entry, and someone could forget the entry. What changes is the kind of failure: the switch is then absent from packing and unpacking alike instead of being half supported. I think a comment on the table stating that consequence is proportionate, and I would not add a runtime check for it.

A test should pin the mapping from outside the table. For each switch, turn it on alone with the others off, and expect exactly its flag; then unpack that flag alone and expect exactly that switch. That catches two entries with swapped flags, which a round trip alone would miss, because a consistent swap survives packing and unpacking. Two more cases are worth having: the packed value of an untouched element, and unpacking None over an element whose switches are all on, which must leave all twelve false.

@@ -2,7 +2,8 @@
  * Holds reset-password dialog settings read from configuration: a default template name plus
  * twelve boolean switches for links, account options and their default values. GetFlagOptions
  * packs the switches into one ResetPasswordConfigurationOptions value, and SetFlagOptions unpacks
- * such a value back into the switches. Equality, hashing and copying all go through that packed
+ * such a value back into the switches. Both walk the SwitchFlags table, which pairs each switch
+ * with its flag. Equality, hashing and copying all go through that packed
  * form, so CopyTo copies the template and then every switch in one step.
  */
 using System;
@@ -72,6 +73,58 @@
         }
         #endregion
 
+        #region Switch names and flags
+        // Configuration names of the switches. They are part of the stored configuration format,
+        // so the values must not change.
+        private const String IsPasswordReadOnlyName = "isPasswordReadOnly";
+        private const String IsGenerateLinkVisibleName = "isGenerateLinkVisible";
+        private const String IsSpelloutLinkVisibleName = "isSpelloutLinkVisible";
+        private const String IsViewPasswordPolicyLinkVisibleName = "isViewPasswordPolicyLinkVisible";
+        private const String MustChangePasswordAtNextLogonName = "mustChangePasswordAtNextLogonDefaultValue";
+        private const String CannotChangePasswordName = "cannotChangePasswordDefaultValue";
+        private const String PasswordNeverExpiresName = "passwordNeverExpiresDefaultValue";
+        private const String AreAccountOptionsVisibleName = "areAccountOptionsVisible";
+        private const String AreAccountOptionsReadonlyName = "areAccountOptionsReadonly";
+        private const String IsUnlockAccountEnabledName = "isUnlockAccountEnabled";
+        private const String IsSendSmsVerificationEnabledName = "isSendSmsVerificationEnabled";
+        private const String LoadAccountOptionsForSingleUserName = "loadAccountOptionsForSingleUser";
+
+        /// <summary>
+        /// Pairs the configuration name of a switch with its flag in the packed options.
+        /// </summary>
+        private sealed class SwitchFlag
+        {
+            public readonly String Name;
+            public readonly ResetPasswordConfigurationOptions Flag;
+
+            public SwitchFlag(String name, ResetPasswordConfigurationOptions flag)
+            {
+                Name = name;
+                Flag = flag;
+            }
+        }
+
+        /// <summary>
+        /// The only place where switches are tied to flags. GetFlagOptions and SetFlagOptions
+        /// both walk it in this order; a switch missing here takes no part in either of them.
+        /// </summary>
+        private static readonly SwitchFlag[] SwitchFlags =
+        {
+            new SwitchFlag(IsPasswordReadOnlyName, ResetPasswordConfigurationOptions.DefaultTemplateReadonly),
+            new SwitchFlag(IsGenerateLinkVisibleName, ResetPasswordConfigurationOptions.Generate),
+            new SwitchFlag(IsSpelloutLinkVisibleName, ResetPasswordConfigurationOptions.Spellout),
+            new SwitchFlag(IsViewPasswordPolicyLinkVisibleName, ResetPasswordConfigurationOptions.ViewPasswordPolicy),
+            new SwitchFlag(MustChangePasswordAtNextLogonName, ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon),
+            new SwitchFlag(CannotChangePasswordName, ResetPasswordConfigurationOptions.CannotChangePassword),
+            new SwitchFlag(PasswordNeverExpiresName, ResetPasswordConfigurationOptions.PasswordNeverExpires),
+            new SwitchFlag(AreAccountOptionsVisibleName, ResetPasswordConfigurationOptions.OptionsVisible),
+            new SwitchFlag(AreAccountOptionsReadonlyName, ResetPasswordConfigurationOptions.OptionsReadonly),
+            new SwitchFlag(LoadAccountOptionsForSingleUserName, ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser),
+            new SwitchFlag(IsUnlockAccountEnabledName, ResetPasswordConfigurationOptions.UnlockAccount),
+            new SwitchFlag(IsSendSmsVerificationEnabledName, ResetPasswordConfigurationOptions.SendSMSVerification)
+        };
+        #endregion
+
         #region Properties
         [ConfigurationProperty("defaultTemplate", DefaultValue = "")]
         public String DefaultTemplate
@@ -89,171 +142,171 @@
 		/// <summary>
 		/// Maps to the DefaultTemplateReadonly flag in the packed options.
 		/// </summary>
-		[ConfigurationProperty("isPasswordReadOnly", DefaultValue = false)]
+		[ConfigurationProperty(IsPasswordReadOnlyName, DefaultValue = false)]
         public Boolean IsPasswordReadOnly
         {
             get
             {
-                return (Boolean)base["isPasswordReadOnly"];
-            }
-            set
-            {
-                base["isPasswordReadOnly"] = value;
+                return (Boolean)base[IsPasswordReadOnlyName];
+            }
+            set
+            {
+                base[IsPasswordReadOnlyName] = value;
             }
         }
 
         /// <summary>
         /// Maps to the Generate flag.
         /// </summary>
-        [ConfigurationProperty("isGenerateLinkVisible", DefaultValue = true)]
+        [ConfigurationProperty(IsGenerateLinkVisibleName, DefaultValue = true)]
         public Boolean IsGenerateLinkVisible
         {
             get
             {
-                return (Boolean)base["isGenerateLinkVisible"];
-            }
-            set
-            {
-                base["isGenerateLinkVisible"] = value;
-            }
-        }
-
-        [ConfigurationProperty("isSpelloutLinkVisible", DefaultValue = true)]
+                return (Boolean)base[IsGenerateLinkVisibleName];
+            }
+            set
+            {
+                base[IsGenerateLinkVisibleName] = value;
+            }
+        }
+
+        [ConfigurationProperty(IsSpelloutLinkVisibleName, DefaultValue = true)]
         public Boolean IsSpelloutLinkVisible
         {
             get
             {
-                return (Boolean)base["isSpelloutLinkVisible"];
-            }
-            set
-            {
-                base["isSpelloutLinkVisible"] = value;
-            }
-        }
-
-        [ConfigurationProperty("isViewPasswordPolicyLinkVisible", DefaultValue = true)]
+                return (Boolean)base[IsSpelloutLinkVisibleName];
+            }
+            set
+            {
+                base[IsSpelloutLinkVisibleName] = value;
+            }
+        }
+
+        [ConfigurationProperty(IsViewPasswordPolicyLinkVisibleName, DefaultValue = true)]
         public Boolean IsViewPasswordPolicyLinkVisible
         {
             get
             {
-                return (Boolean)base["isViewPasswordPolicyLinkVisible"];
-            }
-            set
-            {
-                base["isViewPasswordPolicyLinkVisible"] = value;
+                return (Boolean)base[IsViewPasswordPolicyLinkVisibleName];
+            }
+            set
+            {
+                base[IsViewPasswordPolicyLinkVisibleName] = value;
             }
         }
 
         /// <summary>
         /// Maps to the MustChangePasswordAtNextLogon flag.
         /// </summary>
-        [ConfigurationProperty("mustChangePasswordAtNextLogonDefaultValue", DefaultValue = true)]
+        [ConfigurationProperty(MustChangePasswordAtNextLogonName, DefaultValue = true)]
         public Boolean MustChangePasswordAtNextLogonDefaultValue
         {
             get
             {
-                return (Boolean)base["mustChangePasswordAtNextLogonDefaultValue"];
-            }
-            set
-            {
-                base["mustChangePasswordAtNextLogonDefaultValue"] = value;
-            }
-        }
-
-        [ConfigurationProperty("cannotChangePasswordDefaultValue", DefaultValue = false)]
+                return (Boolean)base[MustChangePasswordAtNextLogonName];
+            }
+            set
+            {
+                base[MustChangePasswordAtNextLogonName] = value;
+            }
+        }
+
+        [ConfigurationProperty(CannotChangePasswordName, DefaultValue = false)]
         public Boolean CannotChangePasswordDefaultValue
         {
             get
             {
-                return (Boolean)base["cannotChangePasswordDefaultValue"];
-            }
-            set
-            {
-                base["cannotChangePasswordDefaultValue"] = value;
-            }
-        }
-
-        [ConfigurationProperty("passwordNeverExpiresDefaultValue", DefaultValue = false)]
+                return (Boolean)base[CannotChangePasswordName];
+            }
+            set
+            {
+                base[CannotChangePasswordName] = value;
+            }
+        }
+
+        [ConfigurationProperty(PasswordNeverExpiresName, DefaultValue = false)]
         public Boolean PasswordNeverExpiresDefaultValue
         {
             get
             {
-                return (Boolean)base["passwordNeverExpiresDefaultValue"];
-            }
-            set
-            {
-                base["passwordNeverExpiresDefaultValue"] = value;
+                return (Boolean)base[PasswordNeverExpiresName];
+            }
+            set
+            {
+                base[PasswordNeverExpiresName] = value;
             }
         }
 
         /// <summary>
         /// Maps to the OptionsVisible flag.
         /// </summary>
-        [ConfigurationProperty("areAccountOptionsVisible", DefaultValue = true)]
+        [ConfigurationProperty(AreAccountOptionsVisibleName, DefaultValue = true)]
         public Boolean AreAccountOptionsVisible
         {
             get
             {
-                return (Boolean)base["areAccountOptionsVisible"];
-            }
-            set
-            {
-                base["areAccountOptionsVisible"] = value;
-            }
-        }
-
-        [ConfigurationProperty("areAccountOptionsReadonly", DefaultValue = false)]
+                return (Boolean)base[AreAccountOptionsVisibleName];
+            }
+            set
+            {
+                base[AreAccountOptionsVisibleName] = value;
+            }
+        }
+
+        [ConfigurationProperty(AreAccountOptionsReadonlyName, DefaultValue = false)]
         public Boolean AreAccountOptionsReadonly
         {
             get
             {
-                return (Boolean)base["areAccountOptionsReadonly"];
-            }
-            set
-            {
-                base["areAccountOptionsReadonly"] = value;
-            }
-        }
-
-        [ConfigurationProperty("isUnlockAccountEnabled", DefaultValue = true)]
+                return (Boolean)base[AreAccountOptionsReadonlyName];
+            }
+            set
+            {
+                base[AreAccountOptionsReadonlyName] = value;
+            }
+        }
+
+        [ConfigurationProperty(IsUnlockAccountEnabledName, DefaultValue = true)]
         public Boolean IsUnlockAccountEnabled
         {
             get
             {
-                return (Boolean)base["isUnlockAccountEnabled"];
-            }
-            set
-            {
-                base["isUnlockAccountEnabled"] = value;
-            }
-        }
-
-        [ConfigurationProperty("isSendSmsVerificationEnabled", DefaultValue = true)]
+                return (Boolean)base[IsUnlockAccountEnabledName];
+            }
+            set
+            {
+                base[IsUnlockAccountEnabledName] = value;
+            }
+        }
+
+        [ConfigurationProperty(IsSendSmsVerificationEnabledName, DefaultValue = true)]
         public Boolean IsSendSmsVerificationEnabled
         {
             get
             {
-                return (Boolean)base["isSendSmsVerificationEnabled"];
-            }
-            set
-            {
-                base["isSendSmsVerificationEnabled"] = value;
+                return (Boolean)base[IsSendSmsVerificationEnabledName];
+            }
+            set
+            {
+                base[IsSendSmsVerificationEnabledName] = value;
             }
         }
 
         /// <summary>
         /// Maps to the DefaultOptionsForSingleUser flag.
         /// </summary>
-        [ConfigurationProperty("loadAccountOptionsForSingleUser", DefaultValue = true)]
+        [ConfigurationProperty(LoadAccountOptionsForSingleUserName, DefaultValue = true)]
         public Boolean LoadAccountOptionsForSingleUser
         {
             get
             {
-                return (Boolean)base["loadAccountOptionsForSingleUser"];
-            }
-            set
-            {
-                base["loadAccountOptionsForSingleUser"] = value;
+                return (Boolean)base[LoadAccountOptionsForSingleUserName];
+            }
+            set
+            {
+                base[LoadAccountOptionsForSingleUserName] = value;
             }
         }
 
@@ -271,18 +324,10 @@
 		{
 			var options = ResetPasswordConfigurationOptions.None;
 			
-			Set(ref options, ResetPasswordConfigurationOptions.DefaultTemplateReadonly, IsPasswordReadOnly);
-			Set(ref options, ResetPasswordConfigurationOptions.Generate, IsGenerateLinkVisible);
-			Set(ref options, ResetPasswordConfigurationOptions.Spellout, IsSpelloutLinkVisible);
-			Set(ref options, ResetPasswordConfigurationOptions.ViewPasswordPolicy, IsViewPasswordPolicyLinkVisible);
-			Set(ref options, ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon, MustChangePasswordAtNextLogonDefaultValue);
-			Set(ref options, ResetPasswordConfigurationOptions.CannotChangePassword, CannotChangePasswordDefaultValue);
-			Set(ref options, ResetPasswordConfigurationOptions.PasswordNeverExpires, PasswordNeverExpiresDefaultValue);
-			Set(ref options, ResetPasswordConfigurationOptions.OptionsVisible, AreAccountOptionsVisible);
-			Set(ref options, ResetPasswordConfigurationOptions.OptionsReadonly, AreAccountOptionsReadonly);
-			Set(ref options, ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser, LoadAccountOptionsForSingleUser);
-			Set(ref options, ResetPasswordConfigurationOptions.UnlockAccount, IsUnlockAccountEnabled);
-			Set(ref options, ResetPasswordConfigurationOptions.SendSMSVerification, IsSendSmsVerificationEnabled);
+			foreach (var item in SwitchFlags)
+			{
+				Set(ref options, item.Flag, (Boolean)base[item.Name]);
+			}
 
 			return options;
 		}
@@ -310,18 +355,10 @@
 		/// </summary>
 		public void SetFlagOptions(ResetPasswordConfigurationOptions value)
 		{
-			IsPasswordReadOnly = value.Has(ResetPasswordConfigurationOptions.DefaultTemplateReadonly);
-			IsGenerateLinkVisible = value.Has( ResetPasswordConfigurationOptions.Generate);
-			IsSpelloutLinkVisible = value.Has( ResetPasswordConfigurationOptions.Spellout);
-			IsViewPasswordPolicyLinkVisible = value .Has( ResetPasswordConfigurationOptions.ViewPasswordPolicy);
-			MustChangePasswordAtNextLogonDefaultValue = value .Has( ResetPasswordConfigurationOptions.MustChangePasswordAtNextLogon);
-			CannotChangePasswordDefaultValue = value .Has( ResetPasswordConfigurationOptions.CannotChangePassword);
-			PasswordNeverExpiresDefaultValue = value .Has( ResetPasswordConfigurationOptions.PasswordNeverExpires);
-			AreAccountOptionsVisible = value.Has( ResetPasswordConfigurationOptions.OptionsVisible);
-			AreAccountOptionsReadonly = value.Has( ResetPasswordConfigurationOptions.OptionsReadonly);
-			LoadAccountOptionsForSingleUser = value.Has( ResetPasswordConfigurationOptions.DefaultOptionsForSingleUser);
-			IsUnlockAccountEnabled = value.Has( ResetPasswordConfigurationOptions.UnlockAccount);
-			IsSendSmsVerificationEnabled = value.Has( ResetPasswordConfigurationOptions.SendSMSVerification);
+			foreach (var item in SwitchFlags)
+			{
+				base[item.Name] = value.Has(item.Flag);
+			}
 		}
 
 		/// <summary>
